The tests cover a win only for a single player. The one two-player case shows that the boss keeps just one mark per player and does not win when player 2's mark is missing. Nothing checks the other side: once the boss carries a mark from each of two joined players, the round should be won. Please add that case, and make it easy to pick a joined player by its ID instead of repeating the lookup in each test. Without this case, a rule that ignores the second player's mark would pass unnoticed.

The victory tests rest on one shape. TheBossCarryingEveryMarkWinsTheRound joins only the keyboard and marks the printer, and the comment there says the round is won because player 1 is the only player. TheBossTakesOneMarkPerPlayer joins two controllers with "K_Action1 J1_Action1". It puts player 1's mark on the printer and on Coffee, then checks that the boss holds a single mark and that Victory stays disabled. So the negative side of the rule for several players is pinned down, but the positive side is not. A win condition that never lets a round with two players be won would still pass every test.

The new case mirrors the existing two-player test. It joins both controllers and lets player 1 cough on the printer through MarkPrinter. This time Coffee gets player 2's mark through TestItem.Interact, the way the existing test seeds Coffee. In the route test the boss passes (16, 12) beside Coffee before it takes the printer's mark. So the boss should collect player 2's mark on the way and player 1's at the printer, and then hold a mark from every player.

To reach player 2, I need the same lookup the existing test writes inline: Object.FindObjectsOfType<Player>().Single(p => p.playerID == "P1"). With two tests needing it, I move it into a small static helper next to Label. The helper keeps Single, so a missing or duplicated ID still throws. I call it PlayerNamed and have it take the ID string, because playerID is what the scripts compare. The indicator shows "P1" for slot 1, so "P2" is probably the second slot's ID. The existing test switches to the helper with the same argument and behaves as before.

I considered driving player 2 with its own J1 axis and an Action1 press instead of Interact. I don't know where the second player spawns, though, and MarkPrinter's path is only established for player 1 from (1, 1). Seeding Coffee directly keeps the test about the win rule rather than about movement.

The new test asserts through Until with the same 40-second budget the one-player victory test uses, and it waits for Label("Victory").enabled. It then checks that Failure is still disabled and that Boss.endGameFreeze is set. It also checks the marks themselves. The lobby test shows that the infection ID is the slot index, so the boss's IDs, sorted, must be exactly 0 and 1. Sorting keeps the check independent of pickup order. It also fails if the boss somehow holds two copies of one player's mark, which the other test already rules out from the opposite direction.

I also sharpen the existing two-player test a little. Besides Assert.Single, it now checks that the one mark the boss keeps has ID 0, which is player 1's. No check is dropped or loosened there.

As an example, take two players where Coffee holds only player 1's mark. The boss ends at (3, 2) with infections of count 1 and ID 0, and Victory stays false. The existing test already covers that, and the new ID check covers it more tightly. If Coffee instead holds player 2's mark, the boss should end with IDs 0 and 1 and Victory true within 40 seconds. Under a win rule that counted only player 1, the boss would win the same way. So the ID assertion and the existing negative test together are what pin the rule down. Under a rule that wrongly required every item to carry a distinct player, this case would still win, and the negative case would catch the other direction.

No other test changes behaviour, and no helper signature that the tests already use changes. ToOffice, MarkPrinter and Until keep their arguments. The only helper added is the lookup helper, and the existing comment about ToOffice's joins stays true.

@@ -38,6 +38,15 @@
   static Text Label(string name)
   {
     return GameObject.Find(name).GetComponent<Text>();
+  }
+
+  /// <summary>
+  /// The joined player with that playerID, "P1" for slot 1 and "P2" for slot 2. Single throws if no
+  /// player or more than one has it.
+  /// </summary>
+  static Player PlayerNamed(string id)
+  {
+    return Object.FindObjectsOfType<Player>().Single(p => p.playerID == id);
   }
 
   /// <summary>
@@ -331,7 +340,7 @@
   {
     ToOffice("K_Action1 J1_Action1");
     MarkPrinter();
-    var firstPlayer = Object.FindObjectsOfType<Player>().Single(p => p.playerID == "P1");
+    var firstPlayer = PlayerNamed("P1");
     // Coffee now carries player 1's mark as well, and player 2 has marked nothing.
     GameObject.Find("Coffee").GetComponent<TestItem>().Interact(firstPlayer.infection);
     Assert.True(Until(() => Boss.transform.position == new Vector3(3, 2, 0), 40));
@@ -339,7 +348,24 @@
     // Two items hold player 1's mark, but the boss keeps only one. Without player 2's mark there
     // is no victory.
     Assert.Single(Boss.infections);
+    // The one mark it keeps is player 1's, ID 0.
+    Assert.Equal(0, Boss.infections.Single().ID);
     Assert.False(Label("Victory").enabled);
+  }
+
+  [Fact]
+  public void TheBossCarryingEachPlayersMarkWinsATwoPlayerRound()
+  {
+    ToOffice("K_Action1 J1_Action1");
+    MarkPrinter();
+    // Player 1 coughs on the printer, and coffee takes player 2's mark. The boss passes coffee on
+    // its way to the printer, so it picks up one mark from each player.
+    GameObject.Find("Coffee").GetComponent<TestItem>().Interact(PlayerNamed("P2").infection);
+    Assert.True(Until(() => Label("Victory").enabled, 40));
+    Assert.False(Label("Failure").enabled);
+    Assert.True(Boss.endGameFreeze);
+    // The IDs are the slot indexes, 0 for player 1 and 1 for player 2, in any pickup order.
+    Assert.Equal(new[] { 0, 1 }, Boss.infections.Select(i => i.ID).OrderBy(id => id));
   }
 
   [Fact]
